The Python fixture can only run samples that have their own hand-written test method. Trying a new or renamed sample, or rerunning one sample by name, means editing the fixture first. I want to name a sample and its folder when starting the test run instead.

Each test in this fixture is a fixed method with a fixed sample name. It calls either RunPythonExample or RunPythonTutorialExample, and both hand a name and a folder string to Support.GeneralRunPython. Nothing lets the person running the tests choose the name. A sample that has just been added to the Examples folder can only be exercised after someone writes another three-line method for it and rebuilds.

NUnit already supports run-time values through test parameters, which TestContext.Parameters reads. I will add one test that reads a PythonExample parameter and an optional PythonFolder parameter, then passes both straight to Support.GeneralRunPython. I call that directly rather than going through the two helpers, because the helpers fix the folder and the point here is to let the caller choose it. I prefer this to a TestCaseSource that scans the folder. A scan would depend on where Support keeps the samples on disk, and that probably lives in Support and would still have to be checked. It would also rename or duplicate every existing test in the report. The fixed tests stay exactly as they are.

When no PythonExample is given, which is the normal case, the test calls Assert.Ignore, so an ordinary run shows one ignored test instead of a failure. I test the value with string.IsNullOrEmpty, so a missing parameter and an empty one both count as absent. PythonFolder defaults to Examples, the same folder RunPythonExample uses. The header comment says every test calls one of the two helpers, which stops being true, so I reword it to cover the new test.

Here is what happens under the present lines and under the new ones. A plain run today has no such test. After the change it reports NamedExample as ignored with the message "No PythonExample test parameter given." A run with --testparam:PythonExample=Ex16-b calls Support.GeneralRunPython( "Ex16-b", "Examples" ), the same call the Ex16_b test makes. Adding PythonFolder=Tutorial with PythonExample=Getstart gives the same call as the Getstart test.

@@ -1,6 +1,7 @@
 /*
- * Runs Python sample programs as NUnit tests. Every test calls one of two helpers, and each helper
- * hands the example name and a folder, Examples or Tutorial, to Support.GeneralRunPython. Unlike
+ * Runs Python sample programs as NUnit tests. Every fixed test calls one of two helpers, and each helper
+ * hands the example name and a folder, Examples or Tutorial, to Support.GeneralRunPython. The one
+ * exception, NamedExample, takes the name and folder from NUnit test parameters instead. Unlike
  * the C# and VB fixtures, no language tag is passed. Test method names follow the example names
  * with hyphens turned into underscores, because a hyphen cannot appear in a C# identifier;
  * Ex16_a2e, for instance, runs Ex16-a2e.
@@ -32,6 +33,24 @@
 			Support.GeneralRunPython( exampleName, "Tutorial" );
 		}
 
+		/// <summary>
+		/// Runs a single sample named on the command line, for example with
+		/// --testparam:PythonExample=Ex16-b, so a new or renamed sample can be tried without adding a
+		/// method for it. The folder defaults to Examples and can be set with PythonFolder=Tutorial.
+		/// The test is ignored when no name is given.
+		/// </summary>
+		[Test]
+		public void NamedExample()
+		{
+			string exampleName = TestContext.Parameters.Get( "PythonExample" );
+			if ( string.IsNullOrEmpty( exampleName ) )
+			{
+				Assert.Ignore( "No PythonExample test parameter given." );
+			}
+			string folder = TestContext.Parameters.Get( "PythonFolder", "Examples" );
+			Support.GeneralRunPython( exampleName, folder );
+		}
+
 		[Test]
 		public void Getstart()
 		{
